The three count queries on the MP3 encoding options (encode modes, bitrates by device and format, and bitrates by frequency) treat a count of zero as a failure. A zero result goes down the error path, and the stored last error becomes whatever the number 0 casts to in the error enumeration, instead of an explicit "no error". The return-value docs say only negative values are errors, so zero should be a normal, successful answer. That answer is an empty list. Callers that check the last error after a count should see success for an empty result. Only negative codes should be reported as failures.

Each of the three count methods on this class calls into the engine through m_djStudio.DJ and gets back a short. It then branches on nResult > 0. Strictly positive values are treated as success: the last error is set to ERR_NOERROR and the count is returned. Every other value, including zero, takes the failure branch. There the code writes (enumErrorCodes)nResult into m_djStudio.m_errorLast and returns that value cast back to short. Two of the inline comments describe the same split: "zero or below is stored as the last error."

The doc comments promise something different. GetEncodeModesCount and GetLameEncodingBitratesCountEx say they return a count or an enumErrorCodes value "with a negative value". GetLameEncodingBitratesCount says "smaller than zero for errors". So per the public contract, zero is not an error. It is a count that happens to be empty, for example no bitrates for a given device and format pair or for a given frequency. The code misclassifies it. When that happens, the recorded last error depends on the numeric layout of enumErrorCodes, not on a deliberate choice. If ERR_NOERROR is probably 0, the outcome is accidentally right. If it is not, a caller reading the last error after an empty count sees an error value, or an undefined enum value, even though nothing failed. In either case the code only reaches the right status by coincidence.

Concretely, take an engine result of 0 from GetEncodingMp3BitratesCountEx for some frequency. Today the method stores (enumErrorCodes)0 as the last error and returns (short)(enumErrorCodes)0, which is 0. After the fix it stores ERR_NOERROR explicitly and returns 0. The return value is identical, and only the last-error state becomes well defined. For a result of 5 both versions set ERR_NOERROR and return 5. For a negative engine result such as -3 both versions store (enumErrorCodes)(-3) and return -3, because the failure branch is untouched.

The fix itself is to move the success boundary from nResult > 0 to nResult >= 0 in all three count methods. The failure branch stays exactly as it is, since it now only sees negative values, and those really are error codes. I also rewrite the inline comments so they describe zero-or-more as the count and negative as the error code. The return-value doc lines get updated to state that zero means nothing is available. That keeps the written contract and the behaviour aligned.

I considered leaving the branch alone and special-casing zero inside the failure path, setting ERR_NOERROR there when nResult is 0. That would work, but it keeps a success case inside the block labelled as failure, and the three methods would each carry an extra condition. Widening the comparison is smaller and reads as what it means: non-negative is a count, negative is an error.

I deliberately leave GetLameEncodingBitrate and GetLameEncodingBitrateEx alone. Those return a single bitrate, and there a zero is not a meaningful bitrate. Their comments explicitly say "only a positive bitrate counts as success", and that is a defensible rule for a value rather than a count. I would need an error code to report a zero bitrate properly, and nothing in this file names a suitable one beyond ERR_NOERROR. Changing them would mean guessing at the enumeration. GetEncodeModeDesc compares against ERR_NOERROR directly and has no such boundary issue.

For callers the visible difference is narrow. The return value of every count method is unchanged for every possible engine result, so loops that iterate from 0 to the count keep working and simply do nothing on an empty list. Code that treats count <= 0 as a problem behaves as before. The only observable change is that m_errorLast is ERR_NOERROR after a zero count, where before it held whatever 0 casts to. Elsewhere in the program, EncodeFormatsMan creates the instance with new EncodeMP3() and calls Init with the parent object. None of that touches these methods, so the construction path is unaffected.

One edge worth noting is the Ex variant: an unsupported frequency might arguably deserve an error rather than an empty list. But that decision belongs to the engine. If the engine considers the frequency invalid, it presumably returns a negative code, which still lands in the failure branch. This class should not second-guess a zero the engine reports as a legitimate count.

A test should stub the engine so each count call returns 0, a positive number and a negative number in turn. For 0 it should check that the method returns 0 and that the last error is ERR_NOERROR. For the positive value it should check the value is passed through with ERR_NOERROR. For the negative value it should check the value is returned unchanged and stored as the last error cast to enumErrorCodes. The same three cases apply to all three count methods. It would also be worth asserting that the two bitrate getters still treat 0 as a failure, so nobody later widens their boundary by analogy without meaning to.

@@ -100,13 +100,13 @@
         /// <summary>
         /// Get the number of encode modes.
         /// </summary>
-        /// <returns>Number of encode modes or enumErrorCodes with a negative value.</returns>
+        /// <returns>Number of encode modes (zero when none are available) or enumErrorCodes with a negative value.</returns>
         public short GetEncodeModesCount()
         {
-            // A positive result is the count; zero or below is stored as the last error and
-            // returned as is.
+            // A result of zero or more is the count and clears the last error; only a negative
+            // result is an error code, stored as the last error and returned as is.
             short nResult = m_djStudio.DJ.GetEncodeModesCount((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_MP3);
-            if (nResult > 0)
+            if (nResult >= 0)
             {
                 m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return nResult;
@@ -141,13 +141,13 @@
         /// <summary>
         /// Gets the number of MP3 encoding bitrates, new in version 4.3.4.
         /// </summary>
-        /// <returns>The number of MP3 encoding bitrates or smaller than zero for errors.</returns>
+        /// <returns>The number of MP3 encoding bitrates (zero when none are available) or smaller than zero for errors.</returns>
         public short GetLameEncodingBitratesCount(short nInputDevice, short nFormatIndex)
         {
-            // The count depends on the input device and format index; zero or below is stored as
-            // the last error.
+            // The count depends on the input device and format index; zero or more is the count
+            // and clears the last error, only a negative result is stored as the last error.
             short nResult = m_djStudio.DJ.GetEncodingMp3BitratesCount(nInputDevice, nFormatIndex);
-            if (nResult > 0)
+            if (nResult >= 0)
             {
                 m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return nResult;
@@ -179,13 +179,14 @@
         /// <summary>
         /// Get the number of MP3 encoding bitrates, new in version 4.4.0.
         /// </summary>
-        /// <returns>The number of MP3 encoding bitrates or enumErrorCodes with a negative value.</returns>
+        /// <returns>The number of MP3 encoding bitrates (zero when none are available) or enumErrorCodes with a negative value.</returns>
         public short GetLameEncodingBitratesCountEx(int nFrequency)
         {
             // This variant selects the bitrate list by sample frequency instead of by device and
-            // format.
+            // format. Zero or more is the count and clears the last error; only a negative
+            // result is stored as the last error.
             short nResult = m_djStudio.DJ.GetEncodingMp3BitratesCountEx(nFrequency);
-            if (nResult > 0)
+            if (nResult >= 0)
             {
                 m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return nResult;
